Keep each on-screen touch visual with the finger it started on. Today a visual belongs to a position in the frame's touch list, so when one of several fingers lifts, the remaining fingers move down the list and their visuals swap: one jumps across the screen and another goes blank, although those fingers never moved. This makes the touch display misleading in multi-touch checks. A finger should hold the same visual until it is gone, and only then may another finger take it. Active visuals may therefore leave gaps in the visuals array. Recorded samples must stay as they are.

Each Update fills the current sample and, in the same loop, hands touch i to visuals[i]. Every visual from numTouches up to maxTouches then gets Set(null, visualCamera). The only link between a finger and its visual is therefore the index that Input.GetTouch uses in that frame. That index is a list position and not an identity. The identity is fingerId, which Copy already stores in each recorded touch but which the choice of visual ignores.

Take maxTouches at 5, finger 0 resting at (100, 200) and finger 1 at (600, 300). While both are down, visuals[0] shows finger 0 and visuals[1] shows finger 1. Once finger 0 has left the list, finger 1 is the only touch and sits at index 0. The present loop gives visuals[0] the position (600, 300) and passes null to visuals[1]. TouchVisual.Set places its transform from the touch position, so the first clone leaps across the screen while the finger it now represents has stayed still.

I want each visual to remember which finger it shows. An array of nullable ints, parallel to visuals and allocated beside it in Start, is enough, with null meaning free. I prefer that to a reserved number such as -1, because it needs no assumption about which ids the platform may hand out. Keeping a reference to last frame's TouchRecorded would be a poor substitute: those objects belong to the ring and are overwritten in time, and with a very small bufferSize that could happen on the very next frame.

Using fingerId directly as the index into visuals looks simpler, but it is unsafe. Nothing here promises that ids stay below maxTouches, and an id of 7 with five visuals would run past the end of the array. Sorting the recorded touches by id would not help either, since the higher fingers would still shift down when a lower one lifts, and it would change the order of the samples as well.

The order of work matters. First I release every visual whose finger is absent from the current sample, then I let fingers without a visual claim a free one, and finally I call Set once on each visual. Releasing first is what makes the claim safe. At most maxTouches touches are recorded, and the visuals still held belong to other fingers in the same sample, so a finger without one always finds a free entry. This relies on fingerId being unique within a frame, which is what the id is for.

In the example, the new lines free visuals[0] when finger 0 disappears, find that finger 1 already holds visuals[1], and leave it there at (600, 300) while visuals[0] receives null. The limit is worth a second case. With maxTouches at 2 and fingers 0, 1 and 2 down in that order, finger 2 is not recorded. When finger 0 goes, the sample holds fingers 1 and 2. Today finger 1 moves to visuals[0] and finger 2 appears in visuals[1]; with the new lines finger 1 keeps visuals[1] and finger 2 takes the freed visuals[0].

One handover remains possible: if a finger vanishes in the same frame as another first appears, the newcomer may take that visual without a null Set in between. With every visual occupied that cannot be avoided, and it does not disturb a finger that is still down, so I accept it. The samples themselves are still filled in list order with the same count. What someone reading the public visuals array can notice is that active entries are no longer packed at the front, and the opening comment, which speaks of touch slots, has to say fingers instead.

A test should pin down the two sequences above, plus a finger landing after another has lifted, which should take the free visual and leave the held one alone. It should also check that each visual gets exactly one Set per frame and that the recorded touches keep their list order.

@@ -1,8 +1,9 @@
 /*
  * Records each frame's touches into a fixed ring of reusable TouchSample objects and drives one
- * TouchVisual clone per touch slot. Start must run first, because it allocates bufferSize samples
- * with maxTouches entries each and clones touchVisual maxTouches times. Update then overwrites the
- * sample at bufferEnd, updates each slot's visual and advances the ring, dropping the oldest
+ * TouchVisual clone per finger, which keeps that clone for as long as it is recorded. Start must
+ * run first, because it allocates bufferSize samples with maxTouches entries each and clones
+ * touchVisual maxTouches times. Update then overwrites the
+ * sample at bufferEnd, updates every visual and advances the ring, dropping the oldest
  * sample when the ring is full.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
         int bufferStart;
         int bufferEnd;
         TouchSample[] buffer;
+        /// <summary>
+        /// The fingerId shown by the visual at the same index, or null while that visual is free.
+        /// </summary>
+        int?[] visualFingers;
         // Use this for initialization
         void Start()
         {
@@ -76,11 +81,47 @@
                     buffer[i].touches[j] = new TouchRecorded();
             }
 
+            visualFingers = new int?[maxTouches];
             visuals = new TouchVisual[maxTouches];
             for (int i = 0; i < maxTouches; i++)
                 visuals[i] = (Instantiate(touchVisual.gameObject) as GameObject).GetComponent<TouchVisual>();
 
             touchVisual.gameObject.SetActive(false);
+        }
+
+        TouchRecorded FindTouch(TouchSample sample, int? finger)
+        {
+            for (int i = 0; i < sample.numTouches; i++)
+                if (sample.touches[i].fingerId == finger)
+                    return sample.touches[i];
+            return null;
+        }
+
+        // Passing null finds a free visual.
+        int FindVisual(int? finger)
+        {
+            for (int v = 0; v < visualFingers.Length; v++)
+                if (visualFingers[v] == finger)
+                    return v;
+            return -1;
+        }
+
+        void UpdateVisuals(TouchSample sample)
+        {
+            // Release before claiming, so that every recorded finger is sure to find a free visual.
+            for (int v = 0; v < visualFingers.Length; v++)
+                if (FindTouch(sample, visualFingers[v]) == null)
+                    visualFingers[v] = null;
+
+            for (int i = 0; i < sample.numTouches; i++)
+            {
+                int finger = sample.touches[i].fingerId;
+                if (FindVisual(finger) < 0)
+                    visualFingers[FindVisual(null)] = finger;
+            }
+
+            for (int v = 0; v < visualFingers.Length; v++)
+                visuals[v].Set(FindTouch(sample, visualFingers[v]), visualCamera);
         }
 
         // Update is called once per frame
@@ -91,15 +132,10 @@
             t.realTime = Time.realtimeSinceStartup;
             t.scaledTime = Time.time;
             t.numTouches = Mathf.Min(Input.touches.Length, maxTouches);
-            int i;
             // Touches beyond maxTouches are not recorded, so the touch and visual arrays stay in range.
-            for (i = 0; i < t.numTouches; i++)
-            {
+            for (int i = 0; i < t.numTouches; i++)
                 t.touches[i].Copy(Input.GetTouch(i));
-                visuals[i].Set(t.touches[i], visualCamera);
-            }
-            for (; i < maxTouches; i++)
-                visuals[i].Set(null, visualCamera);
+            UpdateVisuals(t);
 
             bufferEnd++;
             if (bufferEnd >= bufferSize)
